The blue button's look gets out of step with its real state. Pressing the right or middle mouse button makes it look pressed even though those buttons never click it. Worse, a Click handler that disables the button, which is a common way to block double submission, ends up showing the regular enabled images with the greyed-brown disabled text colour. The button should look pressed only during a left press on an enabled button. A disabled button should keep its disabled look however the mouse is released, so users can tell whether it can be clicked.

The control builds its look from three image sets assigned to ImageLeft, ImageMiddle and ImageRight. OnMouseDown always assigns the pressed set and OnMouseUp always assigns the regular set. The comment in OnMouseDown says this outright: any mouse button counts, and nothing checks Enabled. OnEnabledChanged picks between the regular and disabled sets and sets ForeColor to black or to Color.FromArgb(146, 122, 93).

There are two separate weaknesses here. The first is that the mouse handlers ignore e.Button. A right click, which would normally open a context menu, or a middle click makes the button look pushed in until that mouse button is released. Neither raises a click, so the feedback is misleading. Mixed presses also go wrong. If the user holds the left button and then presses and releases the right one, the right release puts the regular images back while the left button is still down.

The second weakness is worse, and it comes from event order. WinForms raises Click (and MouseClick) while handling the mouse-up message, before it calls OnMouseUp. Suppose a Click handler sets Enabled to false. OnEnabledChanged runs first and correctly installs the disabled images and the brown text colour. Then OnMouseUp runs and overwrites the images with the regular set, and it leaves ForeColor alone. The button ends up disabled, drawn with enabled images and disabled text, a mix that matches no real state. Nothing corrects it until Enabled changes again.

Take a concrete case. A left click whose handler disables the button currently ends with the images Arm_Button_Reg_Left, Arm_Button_Reg_Mid and Arm_Button_Reg_Right and ForeColor (146, 122, 93). After the fix, OnMouseUp sees that Enabled is false and leaves things alone, so the images stay Arm_Button_Disable_Left, Arm_Button_Disable_Mid and Arm_Button_Disable_Right with the same brown text. A right click on an enabled button currently switches to the Arm_Button_Press images and back. After the fix, the images do not change at all.

The fix I want adds the same condition to both mouse overrides: e.Button must equal MouseButtons.Left and the control must be Enabled. Checking Enabled in OnMouseUp is what matters for the Click-handler case, because at that moment Enabled is already false and the disabled set from OnEnabledChanged is correct. Checking it in OnMouseDown keeps a disabled button from ever showing the pressed set, even if a mouse-down reaches it some other way. MouseButtons comes from System.Windows.Forms, which the file already imports. The base handlers are still called in every case, so MouseDown and MouseUp subscribers see exactly what they see today.

I considered a pressed-state field that remembers whether the pressed set is showing, and restoring only when it is set. The code does not need it, though. A left release on an enabled control always belongs in the regular set, whether or not the press started on this control. That makes the Enabled check alone enough, and it leaves no extra state that could itself get out of step, for example when Enabled flips while the button is held. Another option is to reapply the disabled set inside OnMouseUp. That would duplicate the choice OnEnabledChanged already makes. Simply not touching the images keeps that method as the single place where disabled styling is decided.

The same three-line block of image assignments now appears in the constructor, OnMouseUp and the enabled branch of OnEnabledChanged, and the pressed block in OnMouseDown. With conditions around some of them, it becomes easy to update one set's images in one place and forget the others. I will move each set into a small private method for the regular, pressed and disabled sets and call those from all the existing spots. The methods are private, so nothing outside the class depends on them. ForeColor stays where it is now: black in the constructor and the enabled branch, the brown value in the disabled branch. OnEnabledChanged keeps its Invalidate call and still calls base.OnEnabledChanged last.

The header comment currently says that mouse down switches to pressed, that mouse up goes back to regular, and that every override swaps all three images. That stops being true once only the left button on an enabled control changes the look. I will rewrite it to describe the left-button rule and the disabled-on-click case. I will also replace the per-override comments that say any mouse button counts.

A test should pin down several things. A right or middle mouse-down on an enabled button leaves the regular images in place. A left mouse-down shows the pressed set and a left mouse-up restores the regular set. A left mouse-up delivered while Enabled is false leaves the disabled images and the brown ForeColor together. Re-enabling after that restores the regular images and black text. A final case is left down, right down, right up: the pressed set should still be showing until the left button is released.

@@ -1,9 +1,11 @@
 /*
  * Gives an ImageCombine control a button look by assigning one of three image sets (regular,
  * pressed or disabled) to its ImageLeft, ImageMiddle and ImageRight properties. The constructor
- * starts on the regular set with black text. Mouse down switches to pressed and mouse up goes back
- * to regular. A change of Enabled picks regular or disabled and also sets the text color. Each
- * override swaps all three images before calling the base handler.
+ * starts on the regular set with black text. A left mouse press on an enabled button switches to
+ * pressed and the left release goes back to regular; other mouse buttons leave the look alone, and
+ * a release on a button that was disabled in the meantime (for instance by its own Click handler)
+ * keeps the disabled set. A change of Enabled picks regular or disabled and also sets the text
+ * color. Every image change swaps all three images before the base handler is called.
  */
 using System;
 using System.Windows.Forms;
@@ -19,9 +21,7 @@
         public ButtonBlue()
         {
             InitializeComponent();
-            this.ImageLeft = Properties.Resources.Arm_Button_Reg_Left;
-            this.ImageMiddle = Properties.Resources.Arm_Button_Reg_Mid;
-            this.ImageRight = Properties.Resources.Arm_Button_Reg_Right;
+            ShowRegularImages();
             this.ForeColor = Color.Black;
         }
 
@@ -36,20 +36,24 @@
 
         protected override void OnMouseDown(MouseEventArgs e)
         {
-            // Any mouse button switches to the pressed set, because no button or Enabled check is
-            // made here.
-            this.ImageLeft = Properties.Resources.Arm_Button_Press_Left;
-            this.ImageMiddle = Properties.Resources.Arm_Button_Press_Mid;
-            this.ImageRight = Properties.Resources.Arm_Button_Press_Right;
+            // Only a left press on an enabled button shows the pressed set; other mouse buttons
+            // do not click the button and so must not look as if they did.
+            if (e.Button == MouseButtons.Left && Enabled)
+            {
+                ShowPressedImages();
+            }
             base.OnMouseDown(e); 
         }
 
         protected override void OnMouseUp(MouseEventArgs e)
         {
-            // Any mouse release restores the regular set, the same one the constructor uses.
-            this.ImageLeft = Properties.Resources.Arm_Button_Reg_Left;
-            this.ImageMiddle = Properties.Resources.Arm_Button_Reg_Mid;
-            this.ImageRight = Properties.Resources.Arm_Button_Reg_Right;
+            // Only the left release undoes the pressed look. Click is raised before OnMouseUp, so
+            // a Click handler may already have disabled the button; then the disabled set chosen
+            // by OnEnabledChanged has to stay.
+            if (e.Button == MouseButtons.Left && Enabled)
+            {
+                ShowRegularImages();
+            }
             base.OnMouseUp(e); 
         }
 
@@ -59,21 +63,38 @@
             // restores both the regular images and black text.
             if (Enabled)
             {
-                this.ImageLeft = Properties.Resources.Arm_Button_Reg_Left;
-                this.ImageMiddle = Properties.Resources.Arm_Button_Reg_Mid;
-                this.ImageRight = Properties.Resources.Arm_Button_Reg_Right;
+                ShowRegularImages();
                 this.ForeColor = Color.Black;
             }
             else
             {
-                this.ImageLeft = Properties.Resources.Arm_Button_Disable_Left;
-                this.ImageMiddle = Properties.Resources.Arm_Button_Disable_Mid;
-                this.ImageRight = Properties.Resources.Arm_Button_Disable_Right;
+                ShowDisabledImages();
                 this.ForeColor = Color.FromArgb(146, 122, 93);
             }
             // The explicit repaint makes the new images and color show at once.
             this.Invalidate();
             base.OnEnabledChanged(e);
+        }
+
+        private void ShowRegularImages()
+        {
+            this.ImageLeft = Properties.Resources.Arm_Button_Reg_Left;
+            this.ImageMiddle = Properties.Resources.Arm_Button_Reg_Mid;
+            this.ImageRight = Properties.Resources.Arm_Button_Reg_Right;
+        }
+
+        private void ShowPressedImages()
+        {
+            this.ImageLeft = Properties.Resources.Arm_Button_Press_Left;
+            this.ImageMiddle = Properties.Resources.Arm_Button_Press_Mid;
+            this.ImageRight = Properties.Resources.Arm_Button_Press_Right;
+        }
+
+        private void ShowDisabledImages()
+        {
+            this.ImageLeft = Properties.Resources.Arm_Button_Disable_Left;
+            this.ImageMiddle = Properties.Resources.Arm_Button_Disable_Mid;
+            this.ImageRight = Properties.Resources.Arm_Button_Disable_Right;
         }
 
         private void InitializeComponent()
